When a reload starts, the gun moves the spare bullets into the magazine at once, before the reload animation has even begun. The bullet count, and any display that reads it, jumps to full while the hands are still swapping the clip. A designer should be able to choose that the magazine is only refilled when the reload actually finishes, so the count matches what the player sees. This should be an opt-in setting on the gun. Guns that leave it off must keep today's timing and ammo accounting exactly.

Today `Reload` does all of its work in one call. It checks that no reload is running, that the magazine is not full and that spare ammo exists. It then sets `reloading`, records `reloadStart`, starts the animation and sound through `ShowReloadFx`, and straight away moves bullets from `spareBullets` into `bullets`. `Update` later ends the reload once `reloadStart + minReloadTime < Time.time` and the base layer is in an Idle-tagged state. By then the ammo has long been transferred. Apart from blocking another reload, the only thing the reload window controls is `CanFire`, which returns false while `reloading` is set.

The visible result is that the numbers lead the animation. The UI bullet checker draws its bullet pictures from `gun.bullets` and its spare count from `gun.spareBullets`. So the moment a reload begins, every bullet picture lights up and the spare count drops. That is at least `minReloadTime` before the player can shoot again. For a magazine weapon this looks wrong, and nothing in the class lets a designer change the timing.

I want a public bool on the gun, off by default. When it is set, the transfer happens at the moment `Update` clears `reloading`. I keep the transfer arithmetic unchanged and simply move it into its own private method, `LoadMagazine`. `Reload` then either calls it right away or marks a refill as pending. The branch with the "Example with magazineSize 10 and bullets 3" comment becomes that method's body as it stands, so its comment stays true. A conveniently placed statement means the body even keeps its current indentation. Both modes then share one copy of the arithmetic instead of two that could drift apart.

I considered checking the new bool directly in `Update` when the reload ends. That breaks if the setting is flipped during a reload. Turned on mid-reload, it would run a second transfer on top of the one already made. That happens to be harmless, but only by accident of the arithmetic. Turned off mid-reload, the deferred refill would never happen at all. So `Reload` records the decision in a private `refillPending` flag at the moment the reload starts. `Update` acts on that flag, clears it and then loads. Each reload finishes the way it began, whatever the setting is at the end.

Where the refill goes in `Update` matters. It belongs inside the branch that sets `reloading = false`, in the same frame, before the early `return`. That way no frame exists in which the reload is over but the magazine is still at its old count. If that frame existed with an empty magazine, the auto-reload check `bullets <= 0` would fire on the next frame and start a second reload. As placed, the `return` skips that check in the finishing frame. By the next frame `bullets` is already refilled, unless no spares were left, which is the same state as today.

Take an example with `magazineSize` 10, `bullets` 0 and `spareBullets` 10, emptied by firing. `Update` calls `Reload`. In the present code, `spareBullets > magazineSize - bullets` is 10 > 10, which is false. So the else branch runs in that same call and the gun reads 10 bullets and 0 spare while the animation is only starting. With the option on, the gun reads 0 bullets and 10 spare for the whole reload. Then, in the first frame after `minReloadTime` (1 by default) has passed with the animator in Idle, the same branch produces 10 bullets and 0 spare.

A second example is a manual reload with 3 in the magazine and 20 spare. With the option off, the counts become 10 and 13 immediately, as the existing comment describes. With it on, they stay at 3 and 20 during the reload and become 10 and 13 at the end. `CanFire` is false throughout because `reloading` is set, so the player cannot spend the 3 rounds during the animation in either mode. Only the displayed counts differ.

Deferring the transfer also means it uses the values current at the end of the reload, not at the start. A clip picked up during the reload raises `spareBullets` before the transfer, which is what a player would expect. If something calls `Fire` directly during the reload (it does not check `reloading` itself), the deferred transfer tops up from the lowered count, so no round is created or lost. In immediate mode such a shot would come out of the already full magazine, as it does today.

The early returns in `Reload` need no change. The guard `reloading || bullets >= magazineSize` already blocks a second reload while a deferred one is pending, since `reloading` stays true until the refill. With no spares, `spareBullets == 0` still returns before anything is set, so `refillPending` is never raised without a reload behind it. The ShowReloadFx sound timing and the animator trigger also stay as they are.

Weapon switching is the one case I would still check. The weapon changer probably deactivates the inactive gun's object. If that happens mid-reload, `Update` stops running and the refill waits until the gun is active again. It then runs once the time test and the Idle tag pass, as `reloading = false` would anyway. The ammo is not lost, only delayed, which fits the idea that the reload was never finished.

The class header comment says that Reload moves spare bullets into the magazine, and that stays true, but it should say when. I extend that sentence. The new field also gets a comment saying that it is off by default and what it changes, because designers meet it in the inspector. Nothing that callers use changes name or signature: `Reload`, `CanFire`, `bullets`, `spareBullets` and `reloading` stay public and behave as before with the default value. Existing tests that compare `Gun.spareBullets` and `Gun.bullets` keep their expectations.

A test should pin both modes. With the option off, the counts change in the same call as `Reload`, as today. With it on, `bullets` and `spareBullets` stay unchanged right after `Reload` while `reloading` is true. After time passes and the animator reaches an Idle-tagged state, they must equal the immediate-mode result. Another case should flip the option during a running reload and check that exactly one transfer happens.

@@ -2,7 +2,8 @@
  * Magazine weapon. Fire spends one bullet, plays the fire animation and effects, and schedules
  * ShootingTest after damageDelay. ShootingTest casts a ray from fxPos and passes the hit to a
  * medical kit, a clip pickup, a zombie or the miss effect. Reload moves spare bullets into the
- * magazine. Update reloads automatically when empty and clears `reloading` once enough time has
+ * magazine, at the start of the reload by default or, with fillOnReloadEnd, only when the reload
+ * finishes. Update reloads automatically when empty and clears `reloading` once enough time has
  * passed and the animator is back in an Idle-tagged state. CanFire requires that Idle state and no
  * reload.
  */
@@ -27,6 +28,15 @@
     public bool reloading;
     public float minReloadTime = 1;
     float reloadStart;
+
+    // When set, the magazine is refilled only when the reload finishes (when Update clears
+    // `reloading`) instead of when it starts, so the bullet counts stay as they were while the
+    // reload animation plays. Off by default, which keeps the refill at the start of the reload.
+    public bool fillOnReloadEnd;
+
+    // Set by Reload when the running reload defers its refill, so toggling fillOnReloadEnd during a
+    // reload cannot skip or repeat the transfer.
+    bool refillPending;
 
     public float distance = 9999;
 
@@ -80,6 +90,12 @@
             if (reloadStart + minReloadTime < Time.time ) {
                 if (animator.GetCurrentAnimatorStateInfo(0).IsTag("Idle")) {
                     reloading = false;
+                    // A deferred refill happens in the same frame the reload ends, before the
+                    // auto-reload check below can see an empty magazine.
+                    if (refillPending) {
+                        refillPending = false;
+                        LoadMagazine();
+                    }
                 }
             }
             return;
@@ -100,6 +116,18 @@
         reloading = true;
         reloadStart = Time.time;
         ShowReloadFx();
+
+        // With fillOnReloadEnd the bullets move when Update ends the reload; otherwise they move now.
+        if (fillOnReloadEnd) {
+            refillPending = true;
+        }
+        else {
+            LoadMagazine();
+        }
+    }
+
+    // Moves as many spare bullets as fit into the magazine, using the counts at the time of the call.
+    void LoadMagazine() {
 
         // Example with magazineSize 10 and bullets 3: 20 spare leaves 13 spare and 10 bullets; 5
         // spare gives 8 bullets and 0 spare. Exactly 7 spare takes the else branch and still fills
